Exports of large brains repeat work for every record, and the cost climbs steeply with attachment count. In the sync modes, each additional attachment id is checked by walking the whole attachment list. Record verification applies its date filter more than once over the same descriptors while a source context is open. The archive phase also looks up each entry name twice. We want that repeated work gone, and no source request for additional attachments when none are missing. Archive contents, warnings, progress and log lines must stay exactly as they are.

The cost that matters most sits in the attachment phase. When additional attachment ids are honoured, each id goes through `attachments.Any(attachment => attachment.Id == attachmentId)`. That is a linear walk of every attachment already read, and it sits inside a loop over the ids, so the work is the product of the two counts. An id that is absent is the worst case, because `Any` only gives up after looking at the last element.

With 20,000 attachments from the sync point and 5,000 additional ids, none of them present, that is 100,000,000 Guid comparisons before anything is fetched. If the ids are put in a set first, the same input costs 20,000 insertions and 5,000 lookups. Nothing else I touch comes near that difference, so this is the real reason for the change. The rest is smaller repetition on the same per-record path.

I build `presentIds` from `attachments` just before the loop, inside the branch that needs it, so an export that ignores additional ids never pays for it. With only one or two additional ids, building a set costs slightly more than a short scan. That is still a single pass over the list, and I don't think a second strategy for small inputs earns its place.

The loop must keep its meaning. Take attachments A, B and C with additional ids B, D, D. Today B is found and logged, D is added to `missingIds` twice, and `new HashSet<Guid>(missingIds)` collapses the repeats so the source is asked for D once. In the new form B is found in `presentIds` and logged, the first D enters `missingIds`, the second D changes nothing, and the source is again asked for D once. If B were listed twice it would still be logged twice, because I don't remove repeats from the incoming ids.

Since `missingIds` only exists to be turned into a set, I make it a `HashSet<Guid>` from the start and pass it straight to `GetRecordsByIds`. The `missingIds.Add(attachmentId)` call reads the same for either type. The intermediate list and the copy go away, and the type handed to the context is the same as before.

There is one more waste at that point: the lookup is made even when `missingIds` is empty, either because every id was already present or because the caller gave an empty list. I guard it with `missingIds.Count > 0`. This rests on a request for no ids returning no records. That is what the name says, and it is probably what the context does, but it deserves a quick check. If it holds, `AddRange` had nothing to append in that case and the attachment list is identical.

The second weakness is in `VerifyRecordCount`. When there is a prior sync point, `expected` is a deferred `Where` over `written`. `expected.Count()` runs the filter once, and `CountMatchingRecords` then gets the same deferred query and has to run it again to see the descriptors. If that method goes over its argument more than once, the filter runs again each time. For 100,000 written descriptors, the count plus one enumeration can reach 400,000 date comparisons, because each descriptor may need both its creation and modification date checked.

Ending that query with `ToList()` caps it at 200,000 comparisons, however often the result is read afterwards. The price is a temporary list of references no longer than `written`, whose elements are already in memory, so I accept it. I declare `expected` as a `List<DataExchangeDescriptor>` so the type says outright that it is settled. Assigning `written` directly in the branch without a sync point still works and copies nothing.

I also move the count ahead of the `using`. Today both the open context and the filtering share the same block, so the context is held while dates are compared in memory. With the count and filter done first, the context covers only the source query and the comparison of the two numbers. The boundary stays inclusive: with a cutoff of 11:55, a descriptor modified at 11:55 exactly is expected in both forms, and one created and last modified at 11:54 is not.

I considered returning early from verification when nothing is expected, which would save opening a context for an empty table. I leave it out. The method exists to question what the source says, and skipping the question would weaken the check on the strength of an assumption. The additional-attachment lookup is different: it fetches records by id, and without ids there is nothing to fetch.

In the archive loop, every entry name is hashed for `entryNames.Contains(entryName)` and, when it is new, hashed again for `entryNames.Add(entryName)`. `HashSet.Add` already reports whether the name was new, so `!entryNames.Add(entryName)` answers the question and records the name in one step. For 10,000 distinct names that means 10,000 set operations instead of 20,000. If two attachments resolve to the same name, the first `Add` returns true and its content is written, and the second returns false and takes the warning branch, exactly as `Contains` sends it today.

The same stretch works out `skipCompression` from `_options.Mode` for every new entry, and the attachment phase tests the same two modes for `includeAdditional`. I evaluate it once as `isSyncMode` at the start of the run and use it in both places. The saving per entry is tiny and I don't claim otherwise. What it does buy is one decision per run instead of one per file. The only way to tell the difference would be to alter `Mode` on the options object mid-export, and letting one archive mix two rules would hardly be intended. The extension test itself stays as it is, so level 0 and level 6 go to the same entries.

I leave the progress callbacks alone. Fewer of them might also save time, but callers can observe them, and the request is for the same output with less work. For the same reason I don't touch compression levels, even though they probably dominate the time spent on large files: changing them would change the archive.

Tests should pin behaviour rather than speed. For additional ids: a mix of present, missing and repeated ids yields one lookup with the distinct missing ones and one log line per present occurrence; all-present and empty lists yield no lookup; a mode that is neither `ServerSync` nor `CloudSync` ignores the ids. For verification, a fake context should receive exactly the descriptors at or after the cutoff, and a differing count should still warn. For the archive, two attachments with one entry name should give one entry and one warning, and a listed extension should still be stored uncompressed only in the sync modes.

@@ -105,7 +105,7 @@
 		/// </summary>
 		private void VerifyRecordCount<T>(DataExchangeJob job, List<DataExchangeDescriptor> written) where T : DataExchangeEntity
 		{
-			IEnumerable<DataExchangeDescriptor> expected;
+			List<DataExchangeDescriptor> expected;
 			// MinValue means there is no prior sync point, so every written descriptor is expected
 			// to exist in the source.
 			if (job.SyncPoint.NewSyncPointDateTime == DateTime.MinValue)
@@ -118,13 +118,17 @@
 				// tolerance are expected. If the tolerance were five minutes and the sync point
 				// 12:00, a record modified at 11:56 counts and one last touched at 11:50 does not.
 				DateTime cutoff = job.SyncPoint.NewSyncPointDateTime - DataExchangeConstants.SyncPointTolerance;
-				expected = written.Where(descriptor => descriptor.CreationDateTime >= cutoff || descriptor.ModificationDateTime >= cutoff);
-			}
-			using (ISynchronizedContext context = this._connectionManager.OpenContext(job.Connection))
-			{
-				// expected is a lazy query. Count enumerates it here, and CountMatchingRecords
-				// receives the same query, which re-evaluates over the same list.
-				int expectedCount = expected.Count();
+				// The filter runs once, here. The count and the source lookup below both work
+				// from the resulting list, so neither of them compares the dates again.
+				expected = written
+					.Where(descriptor => descriptor.CreationDateTime >= cutoff || descriptor.ModificationDateTime >= cutoff)
+					.ToList();
+			}
+			// Everything that needs only memory is settled before the context is opened, so the
+			// context is held just for the source query.
+			int expectedCount = expected.Count;
+			using (ISynchronizedContext context = this._connectionManager.OpenContext(job.Connection))
+			{
 				int foundCount = context.CountMatchingRecords<T>(job, expected);
 				if (foundCount != expectedCount)
 				{
@@ -187,6 +191,10 @@
 			// Assigned in both branches of the light-export decision inside the attachment phase,
 			// and read later by the archive loop.
 			List<DataExchangeAttachment> filesToArchive;
+			// ServerSync and CloudSync turn on both the additional-attachment lookup and the
+			// uncompressed storage by extension. The mode is read once, so the whole run follows
+			// one decision and the archive loop does not repeat it for every entry.
+			bool isSyncMode = this._options.Mode == DataExchangeMode.ServerSync || this._options.Mode == DataExchangeMode.CloudSync;
 
 			using (StreamWriter writer = this._dataStore.OpenTableWriter(job.ExchangeId, DataExchangeFolder.Working, BrainDataStorageTable.Thoughts))
 			{
@@ -270,15 +278,18 @@
 				List<DataExchangeAttachment> attachments = context.GetRecords<DataExchangeAttachment>(job.SyncPoint).ToList();
 				// Caller-supplied extra attachment ids are honoured only in ServerSync and
 				// CloudSync modes. A null id list skips the lookup.
-				bool includeAdditional = this._options.Mode == DataExchangeMode.ServerSync || this._options.Mode == DataExchangeMode.CloudSync;
-				if (includeAdditional && job.AdditionalAttachmentIds != null)
-				{
-					List<Guid> missingIds = new List<Guid>();
+				if (isSyncMode && job.AdditionalAttachmentIds != null)
+				{
+					// Ids of the attachments already read. Looking each additional id up here
+					// keeps the loop linear instead of rescanning the attachment list per id.
+					HashSet<Guid> presentIds = new HashSet<Guid>(attachments.Select(attachment => attachment.Id));
+					// A set, so an id that is requested repeatedly is looked up only once.
+					HashSet<Guid> missingIds = new HashSet<Guid>();
 					foreach (Guid attachmentId in job.AdditionalAttachmentIds)
 					{
 						// An id already present in the sync-point set is logged and skipped, so
 						// the same attachment is not added twice.
-						if (attachments.Any(attachment => attachment.Id == attachmentId))
+						if (presentIds.Contains(attachmentId))
 						{
 							this._logger.Log(DataExchangeLogLevel.Info, job, DecodeString("\u008A\u00AD¿·\u00AD\u008F\u0083\u0093Ûqog}mR\rF^3<5$*E\n\u001C\u0008¡ÉûâüÇÃßÜ®³î", "a)¹\u007F\r\u000C") + $"{attachmentId}" + DecodeString("*s}|GXG^b $w7\u0016L\u0012\u0016óíîòä\u0084ÛÓË´ç¡³ü\u0097\u0082\u0094Ødbba}\r", "\röÏ6]$K\u0089$."));
 						}
@@ -287,10 +298,13 @@
 							missingIds.Add(attachmentId);
 						}
 					}
-					// The HashSet collapses repeated ids, so all missing attachments come back in
-					// one call.
-					List<DataExchangeAttachment> additional = context.GetRecordsByIds<DataExchangeAttachment>(new HashSet<Guid>(missingIds));
-					attachments.AddRange(additional);
+					// All missing attachments come back in one call. When every requested id was
+					// already present there is nothing to fetch, and the source is not asked.
+					if (missingIds.Count > 0)
+					{
+						List<DataExchangeAttachment> additional = context.GetRecordsByIds<DataExchangeAttachment>(missingIds);
+						attachments.AddRange(additional);
+					}
 				}
 				// Sorting by Id makes the attachments table and the archive order follow
 				// attachment Id, however the source and extra lists were ordered.
@@ -596,21 +610,21 @@
 						{
 							entryName = $"{attachment.SourceId}" + DecodeString("ö", "I~NÃº9\u0094ÅÜ") + attachment.Location;
 						}
-						// A duplicate name is logged and its content is not written. The
-						// attachment is still set to Included below.
-						if (entryNames.Contains(entryName))
+						// Add returns false for a name that is already in the set, so a single
+						// lookup both tests the name and records it. A duplicate name is logged
+						// and its content is not written. The attachment is still set to Included
+						// below.
+						if (!entryNames.Add(entryName))
 						{
 							this._logger.Log(DataExchangeLogLevel.Warn, job, DecodeString("ÀÈØ\u008FÓÓ°¹«ù\u0081\u008B\u009C\u0090\u009D`r2|XN]AOyj", "") + entryName + DecodeString("", "©ù\u0081\u0017I") + $"{attachment.Id}" + DecodeString("\u0093", "-\u0005«Î\u008B\nõ{ûV-"));
 						}
 						else
 						{
-							entryNames.Add(entryName);
 							// Level 6 is the default. In sync modes an entry whose lower-cased
 							// extension is listed is stored at level 0, so a listed extension gets
-							// 0 in CloudSync but 6 in any other mode.
+							// 0 in ServerSync or CloudSync but 6 in any other mode.
 							int compressionLevel = 6;
-							bool skipCompression = this._options.Mode == DataExchangeMode.ServerSync || this._options.Mode == DataExchangeMode.CloudSync;
-							if (skipCompression)
+							if (isSyncMode)
 							{
 								string extension = Path.GetExtension(entryName).ToLower();
 								if (UncompressedExtensions.Contains(extension))
